Setting up the concentration tables does more work than it needs to. For each of the 60 entries in a table, the variable id is put together again and the entry's kind is worked out from its sub-index, although the id is fixed for the whole table and the two kinds strictly alternate. A four-table device pays this 240 times per model. Make building the tables cheaper, with no per-entry work that gives a known answer. Ids, sub-indices, the order in which parameters are added and the resulting collections must stay exactly as they are.

AddConcentrationTableParameters takes a table number and produces 60 parameters for that table. It runs Enumerable.Range(11, 60) through a Select, and for each sub-index it asks MathNet.Numerics.Euclid.IsOdd which kind of parameter to add. It then composes "V_Conc_Table" + tableIndex as the id and calls the matching helper. ToArray collects the results, and the caller wraps them in a ParameterCollection.

Most of that work has an answer known before the loop starts. The id depends only on tableIndex, which does not change within a call, yet the number is formatted and joined to the prefix 60 times per table. The parity question is just as settled: the range starts at 11 and climbs by one, so the kinds alternate from the first entry to the last. Around this sit the lambda, its captured state, the two LINQ iterators and whatever buffering ToArray does on the runtime in use.

The base used for AFI models asks for four tables and the 1021 model asks for two, so one model costs 240 or 120 rounds of this. It is setup work rather than an inner loop, and registering each parameter with the device model is probably the larger share of the time. Still, this is the part of the path that belongs to this class, it is repeated for every model built, and it buys nothing. I do not want to promise a particular speedup, only that the redundant work goes away.

The table layout is really 30 pairs, so I want the loop to walk pairs. I allocate an IDeviceParameter array of PairsPerTable * ParametersPerPair, which is 60, and step a position through it two at a time. Each step adds the conductivity parameter at FirstSubIndex + position and the concentration parameter at the sub-index after it. No parity test is needed because the pair itself says which kind comes first, and the array has its final size from the start.

For the id, I could keep the integer argument and join the string once at the top of the method. That would already bring 60 concatenations down to one. But the four calls in AttachParameterCollections each pass a fixed number, so they can just as well pass the complete id as a literal, such as "V_Conc_Table1". Then no string is built at run time, and the variable name can be searched for in the source. The method is private, so changing its argument from int to string affects only those four calls.

Take table 2 as an example. Today the first two values from the range are 11 and 12: 11 is odd, so it gives a conductivity parameter under "V_Conc_Table2", and 12 gives a concentration parameter under the same id. With the pair loop, position 0 gives a conductivity sub-index of 11 and a concentration sub-index of 12, stored in elements 0 and 1. For sub-index 15, the current code again finds an odd number and adds conductivity; the new loop reaches it at position 4, since 11 + 4 is 15, and also adds conductivity.

The upper end deserves the same check, since that is where a pair loop would go wrong. Range(11, 60) stops at 70, an even value and therefore a concentration entry. The last position below 60 in steps of two is 58, which gives sub-indices 69 and 70 in elements 58 and 59. Nothing is skipped and nothing is written past the end. The starting sub-index has to stay odd for the kinds to match today's result, so I put the layout in a comment next to the constants.

Order matters too, because the helpers add to the device model as they run. The current pipeline is lazy, but ToArray pulls it in sequence, so the parameters are added at 11, 12, 13 and onward to 70. Two plain statements per pass keep that order. I do not want one loop for all conductivity entries and another for all concentration entries: it would fill the same array but add the parameters in a different sequence, and something in the device model may depend on that.

The condition on NumberOfTablesEnum.Four stays where it is, so a two-table device still gets no collections for tables 3 and 4. Every entry of a table now receives the same string instance, which is harmless because strings are immutable and the content equals what was composed before. The System.Linq import has no purpose once the pipeline is gone, so it goes too, and the compiler will confirm that. The comment explaining Range and the odd and even split would become false, so it has to describe the pairs instead while keeping its useful example.

A test should pin the layout rather than the timing. For each table it should check that there are 60 parameters, that their sub-indices run from 11 through 70 in order, that odd ones are conductivity and even ones concentration, and that all carry the id of their own table. With four literal ids, a copy and paste slip is the likeliest mistake, so comparing each collection with its expected id is worth the most. A two-table case should also confirm that the third and fourth collections are not assigned.

@@ -4,7 +4,6 @@
  * 60 parameters under one variable id. By sub-index, they alternate between a conductivity float
  * and a concentration long.
  */
-using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection;
@@ -20,6 +19,12 @@
             Two,
             Four,
         }
+
+        // Every table occupies sub-indices 11 through 70 of its variable, laid out as 30 pairs: a
+        // conductivity entry at an odd sub-index, then its concentration entry at the next, even one.
+        private const int FirstSubIndex = 11;
+        private const int PairsPerTable = 30;
+        private const int ParametersPerPair = 2;
 
         public ConcentrationTableAddition(NumberOfTablesEnum numberOfTables)
         {
@@ -48,28 +53,34 @@
         /// <inheritdoc />
         public override void AttachParameterCollections()
         {
-            DeviceModel.ConcentrationTable1Parameters = new ParameterCollection(AddConcentrationTableParameters(1));
-            DeviceModel.ConcentrationTable2Parameters = new ParameterCollection(AddConcentrationTableParameters(2));
+            DeviceModel.ConcentrationTable1Parameters = new ParameterCollection(AddConcentrationTableParameters("V_Conc_Table1"));
+            DeviceModel.ConcentrationTable2Parameters = new ParameterCollection(AddConcentrationTableParameters("V_Conc_Table2"));
 
             if (NumberOfTables == NumberOfTablesEnum.Four)
             {
-                DeviceModel.ConcentrationTable3Parameters = new ParameterCollection(AddConcentrationTableParameters(3));
-                DeviceModel.ConcentrationTable4Parameters = new ParameterCollection(AddConcentrationTableParameters(4));
+                DeviceModel.ConcentrationTable3Parameters = new ParameterCollection(AddConcentrationTableParameters("V_Conc_Table3"));
+                DeviceModel.ConcentrationTable4Parameters = new ParameterCollection(AddConcentrationTableParameters("V_Conc_Table4"));
             }
         }
 
-        private IDeviceParameter[] AddConcentrationTableParameters(int tableIndex)
+        private IDeviceParameter[] AddConcentrationTableParameters(string variableId)
         {
-            // Range(11, 60) yields sub-indices 11 through 70; odd ones become conductivity and
-            // even ones concentration. So 11 and 12 form the first pair and 69 and 70 the last,
-            // giving 30 pairs per table. For example, table 2 at sub-index 15 gives a conductivity
-            // parameter "V_Conc_Table2" at sub-index 15.
-            return Enumerable.Range(11, 60).Select(x =>
+            // Walks the table pair by pair, so neither the id nor the kind of an entry has to be
+            // worked out per sub-index. Parameters are added in ascending sub-index order: 11 and 12
+            // form the first pair and 69 and 70 the last. For example, table 2 at sub-index 15 gives
+            // a conductivity parameter "V_Conc_Table2" at sub-index 15.
+            var parameters = new IDeviceParameter[PairsPerTable * ParametersPerPair];
+
+            for (var position = 0; position < parameters.Length; position += ParametersPerPair)
             {
-                return MathNet.Numerics.Euclid.IsOdd(x)
-                    ? AddConductivityParameter("V_Conc_Table" + tableIndex, x)
-                    : AddConcentrationParameter("V_Conc_Table" + tableIndex, x);
-            }).ToArray();
+                var conductivitySubIndex = FirstSubIndex + position;
+                var concentrationSubIndex = conductivitySubIndex + 1;
+
+                parameters[position] = AddConductivityParameter(variableId, conductivitySubIndex);
+                parameters[position + 1] = AddConcentrationParameter(variableId, concentrationSubIndex);
+            }
+
+            return parameters;
         }
 
         private IDeviceParameter AddConductivityParameter(string id, int subIndex)
